On installations where the warehouse module is switched off, the partner history window still opens on warehouse movements, a view whose button is hidden. It should open on orders or invoices if either is active, so users immediately see a history they actually work with.

The window hides the button of every inactive module, but hiding does not uncheck, so the hidden warehouse button stays checked from the designer. On load, only a starting module of Orders or Invoices causes a simulated click; anything else leaves the warehouse view in place. The account list opens this form with just a partner ID, and the main menu opens it with no arguments at all, so on an installation without the warehouse module both probably land on a view that has no visible button.

I settle this in the Load handler, because the requested module is already turned into a view there and the click already does the switching. Unchecking the warehouse button during construction would not be enough: no other button would become checked, and something would still have to pick a view. Changing the default module would also be wrong, since it would affect installations that do use the warehouse.

The redirection applies only when the warehouse module is inactive. An explicit request for invoices is kept if invoices are active; otherwise orders are preferred, then invoices. Take a form opened with the default Warehouse value, with the warehouse off and both other modules on: today neither condition matches and nothing is clicked, while the new code clicks the orders button. If Orders is requested but only invoices are active, today the simulated click on the hidden orders button does nothing and the warehouse view stays; the new code clicks invoices instead.

With the warehouse active, the requested module passes through unchanged. With all three modules inactive there is nothing better to choose, so it also stays as it is. A test should pin down those two cases, the default request with only invoices active, and an invoices request with both alternatives active, which must not be turned into orders. The comment beside the button visibility also needs to say that the hidden checked state now lasts only until loading, when another view is available.

@@ -52,7 +52,8 @@
       T.Translate(this);
 
       // Hiding a button does not uncheck it, and a hidden warehouse button still starts checked
-      // from the designer.
+      // from the designer. The Load handler then moves to the orders or invoices view if either
+      // module is active.
       btnOrderHistory.Visible = ModuleManager.IsOrdersActive();
       btnInvoiceHistory.Visible = ModuleManager.IsInvoicesActive();
       btnWarehouseHistory.Visible = ModuleManager.IsWarehouseActive();
@@ -188,15 +189,29 @@
 
     private void frmAccountsHistory_Load(object sender, EventArgs e)
     {
+      ModuleCodes module = m_initModule;
+
+      // Without the warehouse module its view has no visible button, so start on an active one:
+      // invoices if they were asked for, otherwise orders before invoices.
+      if (!ModuleManager.IsWarehouseActive())
+      {
+        bool invoicesActive = ModuleManager.IsInvoicesActive();
+
+        if (ModuleManager.IsOrdersActive() && !(invoicesActive && module == ModuleCodes.Invoices))
+          module = ModuleCodes.Orders;
+        else if (invoicesActive)
+          module = ModuleCodes.Invoices;
+      }
+
       // PerformClick goes through CheckOnClick, so the button becomes checked and its Click
       // handler clears the others and reloads. The warehouse view needs no click.
-      if (m_initModule == ModuleCodes.Orders)
+      if (module == ModuleCodes.Orders)
       {
         btnOrderHistory.PerformClick();
         return;
       }
 
-      if (m_initModule == ModuleCodes.Invoices)
+      if (module == ModuleCodes.Invoices)
         btnInvoiceHistory.PerformClick();
     }
   }
